The level piece tests repeat their own bookkeeping by hand. The save slot for a level is worked out as row 1, index id - 1 in three spots: the Play helper, the star check after the TNT shot, and the hinge test that opens level 3 itself. Each spot needs a comment to explain the arithmetic. The hidden block's outline and opened states are checked with two different hand-built groups of assertions. The glass sweeps set layers inline between calls. I want each of these written once, with every existing check kept at least as strict.

The Play helper does two jobs at once. It writes 0 into Save.normalLevelData[1][id - 1] so the level counts as open, then it calls PlayNormal. The hinge test cannot use Play, because it loads level 3 through the list buttons. So it writes Save.normalLevelData[1][2] = 0 itself and spends a comment on why slot 2 of row 1 is the right one. The first TNT test reads the result back as Save.normalLevelData[1][1], with another comment saying that slot 1 of row 1 is level 2. The same id-to-slot rule, row 1 and index id - 1, appears in three places. Two of them hard-code the index already worked out, and that is exactly where a typo would go unnoticed.

I want the id-to-slot rule to live in one place. Opening a level in the save becomes its own small static method taking the level id. Play keeps its name and signature and simply calls it before PlayNormal. A second one-line member reads the same slot back, which is the saved star count. After that the TNT test asserts that 3 equals the stars of level 2. The hinge test opens level 3 by id. No test spells out a row or an index any more.

Take the examples. Play(2) writes Save.normalLevelData[1][1] today, and it still writes [1][1] afterwards, since the open helper computes id - 1 = 1. Reading the stars of level 2 reads [1][1], the same element the assertion reads today. The hinge test's opening of level 3 writes [1][2], matching the literal it replaces. The values written and read are unchanged. The only difference is that they are derived from the level id.

I considered a ref-returning accessor that would serve for both the write and the read. That depends on normalLevelData being a true array of arrays, and nothing in these lines promises that. A plain indexer read and write works for arrays and lists alike. Two tiny members are clearer than one clever one.

The doc comment on Play currently explains the slot arithmetic with the example "Play(2) writes slot 1". That explanation moves onto the open helper, with the example restated in terms of it. Play keeps a short comment of its own saying that it opens the level before PlayNormal loads it. The hinge test's comment becomes false once it no longer writes slot 2 of row 1 by hand, so it is reworded to say the level is only opened in the save, because Play is not used. The TNT comment no longer needs the slot explanation and just says the shot must end the level with three stars saved for level 2.

The second duplication is the hidden block. Before its button is hit, the test asserts three things about it. The first is False of collider2dComponent.enabled or spriteRenderer.enabled, the second is True of lineRenderer.enabled, and the third is that the body type equals Static. After the shot it asserts the mirror image, but in a different shape. It asserts True of collider and sprite and TerrainLineObj.activeSelf all joined by and, then False of the line renderer, then that the body type equals Dynamic. The two states are one switch, outline or opened, yet they are written as two unrelated groups. The joined boolean also makes a failure say only "expected True" without naming which part was off.

I will add one assertion helper that takes the MrBlockHide and a flag for the outline state. It asserts collider enabled equal to the negated flag, sprite enabled equal to the negated flag, line renderer enabled equal to the flag, and body type Static when the flag is set and Dynamic otherwise. Each part is its own Assert.Equal, so a failure points at the component.

Strictness has to survive this, because a test refactor must not loosen anything. False of (collider or sprite) holds exactly when both are false, so it is the same as two separate equality checks against false. True of (collider and sprite and TerrainLineObj.activeSelf) is the same as three separate true checks. The helper covers the first two, and the TerrainLineObj check stays in the test right after the helper call for the opened state. I keep it out of the helper on purpose. The outline state has never asserted anything about TerrainLineObj, and guessing that it must be inactive there would add a check I have no grounds for. For the outline state the helper asserts collider false, sprite false, line true and Static, which is what the three lines assert today. For the opened state it asserts collider true, sprite true, line false and Dynamic, and with the extra TerrainLineObj line that matches today's three assertions.

The third duplication is in the glass sweeps. Twice the test sets a layer on an enemy part with Find(...).layer and then immediately sweeps that same part toward the glass. The layer change belongs to the sweep being asked about, so Hits gains an optional layer argument. When the argument is given, Hits puts that layer on the moving object before the cast. Calls without it behave exactly as now, so the two existing sweeps with no layer are untouched. The order of effects stays the same. The head gets layer 0 and is swept, then the body gets layer 9 and is swept. The layers still persist on the objects afterwards, just as the inline assignments did. I say so in the Hits doc comment and in the test comment, so nobody assumes the layer is restored after the sweep.

I will also add a short comment before the opening shot at the hide block's button. It says what that shot is meant to do, now that the asserted state is expressed through the helper rather than spelled out.

I am deliberately not introducing a generic component lookup wrapper for all the Find(...).GetComponent calls. That would touch nearly every test for no gain specific to these pieces. It would also widen the change well beyond the three things that actually repeat here, the save slot rule, the hide-block state and the layer set before a sweep.

Nothing outside this class depends on these helpers, since they are private statics of the test class. Play keeps its signature and Hits only gains an optional parameter, so every existing call compiles and behaves as before. The Output, Do, Shoot, Shown and Find calls are all left as they are. What the tests pin down stays the same: three stars for level 2 after the TNT shot, the exact collider, sprite, line and body-type states on both sides of the button, the terrain line showing once opened, and the same four sweep outcomes against the glass.

@@ -12,25 +12,51 @@
 public class LevelPieceTests : GameTest
 {
     /// <summary>
-    /// Writing 0 opens the level before PlayNormal loads it; 0 is what a fresh save holds for an
-    /// open, unplayed level, and locked ones hold -1. Index id - 1 in row 1 fits chapter-1 ids 1 to
-    /// 16 only, so Play(2) writes slot 1.
+    /// Writing 0 opens the level in the save; 0 is what a fresh save holds for an open, unplayed
+    /// level, and locked ones hold -1. Index id - 1 in row 1 fits chapter-1 ids 1 to 16 only, so
+    /// Open(2) writes slot 1. Stars reads the same slot back as the saved star count.
+    /// </summary>
+    static void Open(int id)
+    {
+        Save.normalLevelData[1][id - 1] = 0;
+    }
+
+    static int Stars(int id) => Save.normalLevelData[1][id - 1];
+
+    /// <summary>
+    /// Opens the level in the save before PlayNormal loads it.
     /// </summary>
     static void Play(int id)
     {
-        Save.normalLevelData[1][id - 1] = 0;
+        Open(id);
         PlayNormal(id);
     }
 
     static MrEnemy Enemy => Find("Enemy").GetComponent<MrEnemy>();
+
+    /// <summary>
+    /// Checks the hidden block as one of two mirror states. As an outline it shows only its line:
+    /// collider and sprite off and a static body. Opened, collider and sprite are on, the line is
+    /// off and the body is dynamic. Each part is asserted on its own so a failure names it.
+    /// </summary>
+    static void AssertOutlineOnly(MrBlockHide hide, bool outline)
+    {
+        Assert.Equal(!outline, hide.collider2dComponent.enabled);
+        Assert.Equal(!outline, hide.spriteRenderer.enabled);
+        Assert.Equal(outline, hide.lineRenderer.enabled);
+        Assert.Equal(outline ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic, hide.rigid.bodyType);
+    }
 
     /// <summary>
     /// Sweeps the body's colliders up to 10 units toward the target's position and reports whether
     /// any of the first count results lies on the target object. The buffer keeps at most five
-    /// hits, so a target behind five others reads as missed.
-    /// </summary>
-    static bool Hits(string from, string to)
-    {
+    /// hits, so a target behind five others reads as missed. A given layer is put on the body's
+    /// object before the sweep and stays there afterwards.
+    /// </summary>
+    static bool Hits(string from, string to, int? layer = null)
+    {
+        if (layer.HasValue)
+            Find(from).layer = layer.Value;
         Rigidbody2D body = Find(from).GetComponent<Rigidbody2D>();
         GameObject target = Find(to);
         var hits = new RaycastHit2D[5];
@@ -42,15 +68,15 @@
     public void TntButtonSetsOffTheCrateWhoseBlastChainsKillsTheEnemyAndBreaksTheWood()
     {
         Play(2);
-        // This one shot must clear both crates and the wood and end the level; slot 1 of row 1 is
-        // level 2, and 3 is its saved star count.
+        // This one shot must clear both crates and the wood and end the level with three stars
+        // saved for level 2.
         Shoot(-1.5f, 1);
 
         Assert.False(Shown("TNT"));
         Assert.False(Shown("TNT (1)"));
         Assert.False(Shown("Wood"));
         Assert.True(Shown("ResultPanel"));
-        Assert.Equal(3, Save.normalLevelData[1][1]);
+        Assert.Equal(3, Stars(2));
     }
 
     [Fact]
@@ -89,25 +115,23 @@
         GameObject glass = Find("Glass");
         // Before its button is hit, the block is only an outline: no collider, no sprite and a
         // static body.
-        Assert.False(hide.collider2dComponent.enabled || hide.spriteRenderer.enabled);
-        Assert.True(hide.lineRenderer.enabled);
-        Assert.Equal(RigidbodyType2D.Static, hide.rigid.bodyType);
+        AssertOutlineOnly(hide, true);
         Assert.Contains("(0.5000, 0.5000, 0.0000)", Output("menu HideBlock 网格坐标"));
 
         Assert.Equal(19, glass.layer);
         // The sweeps pin down what reaches the glass. The body on its own layer does and the head
-        // does not, while neither layer 0 for the head nor layer 9 for the body makes a hit.
+        // does not, while neither layer 0 for the head nor layer 9 for the body makes a hit; both
+        // of those layers stay on their objects for the rest of the test.
         Assert.True(Hits("Enemy/body", "Glass"));
         Assert.False(Hits("Enemy/head", "Glass"));
-        Find("Enemy/head").layer = 0;
-        Assert.False(Hits("Enemy/head", "Glass"));
-        Find("Enemy/body").layer = 9;
-        Assert.False(Hits("Enemy/body", "Glass"));
-
+        Assert.False(Hits("Enemy/head", "Glass", 0));
+        Assert.False(Hits("Enemy/body", "Glass", 9));
+
+        // The block's own button turns the outline into a solid, falling block with its terrain
+        // line shown.
         Shoot(-0.5f, 0, 1);
-        Assert.True(hide.collider2dComponent.enabled && hide.spriteRenderer.enabled && hide.TerrainLineObj.activeSelf);
-        Assert.False(hide.lineRenderer.enabled);
-        Assert.Equal(RigidbodyType2D.Dynamic, hide.rigid.bodyType);
+        AssertOutlineOnly(hide, false);
+        Assert.True(hide.TerrainLineObj.activeSelf);
 
         // The first shot at the glass button hides the glass. Once the glass is shown again, a
         // second shot at the same button leaves it shown, so the button acts once.
@@ -163,10 +187,10 @@
     public void HingeLevelSetsMassCentreLogsJointAnchorAndOnlyTheWeightBlockIsPushed()
     {
         // The anchor is changed on the level-3 prefab before the level is opened from the list, so
-        // the clone's log must show (0.25, 0.75). Slot 2 of row 1 is opened by hand because Play
-        // is not used here.
+        // the clone's log must show (0.25, 0.75). The level is only opened in the save here
+        // because Play is not used.
         MrGameController.Instance.LevelObjs[2].GetComponentsInChildren<MrJointAnchor>(true)[0].hinge.connectedAnchor = new Vector2(0.25f, 0.75f);
-        Save.normalLevelData[1][2] = 0;
+        Open(3);
         string log = Output("click norListBtn", "wait 0.5", "click Level3/levelBtn", "wait 2.5");
         Rigidbody2D weight = Find("Weight").GetComponent<Rigidbody2D>();
         Rigidbody2D block = Find("Block").GetComponent<Rigidbody2D>();
